The fade scene always runs its full length. The blocker waits, fades to transparent, waits again, then fades back to black before the level loads, and the player cannot cut any of it short. On intro and splash scenes people expect a key press to move them along.

Add an opt-in way to skip. When it is enabled, pressing a chosen key, or any key if none is chosen, should start the fade back to black straight away without the usual wait, and still load the same level. Skipping should be ignored for a short, configurable moment after the scene starts, so that a key still held from the previous screen does not trigger it. With skipping off, scenes must behave exactly as they do today.

Today `Update` checks two flags. While `fadeOut` is true it starts a new `fadeOutFunc` coroutine every frame, and while `fadeIn` is true it starts a new `fadeInFunc`. Each coroutine waits its delay (`fadeOutWait` or `fadeInWait`) and then moves the blocker's alpha by `Time.deltaTime`. Once alpha reaches zero, `fadeOutFunc` swaps the flags. Once alpha reaches one, `fadeInFunc` loads `levelLoad`, and for `FE_Title` it also fades the music and sets `musicNum`. Nothing in this path reads input, so the only way out of the scene is the whole timed sequence.

The flags already provide a natural hook for a skip. Setting `fadeOut` to false and `fadeIn` to true is exactly the transition that `fadeOutFunc` performs when alpha hits zero. `fadeOutFunc` also already ignores pending steps once `fadeOut` is false: its `if(!fadeOut) yield break;` comment says a pending step changes nothing after the fade has turned back to black. So if a skip flips the flags, the fade-out coroutines that are still queued simply drop out, and no fade-out logic needs to change. Any work left is on the fade-in side.

The fade-in side has one obstacle. Every `fadeInFunc` begins with `yield return new WaitForSeconds(fadeInWait)`. After a skip, the first step would therefore land two seconds later with the default value, which hardly feels like a skip. I will keep a private `skipped` flag. When it is set, `fadeInFunc` bypasses that wait, and the coroutine runs its step synchronously within the `StartCoroutine_Auto` call in `Update`. That gives one alpha step per frame right away. I prefer this to zeroing `fadeInWait` at skip time. The public field stays what the designer set, and the behaviour stays readable where the wait happens.

The options are these. A public `allowSkip` defaults to false, so existing scenes are untouched. A public `skipKey` of type `UnityEngine.KeyCode` defaults to `KeyCode.None`, and `None` means any key counts. A public `skipDelay` is the number of seconds after `Start` during which input is ignored. Deciding whether a skip was asked for goes into a small virtual `skipRequested` method, next to the other virtual members. It returns false before the delay has passed. After that it uses `Input.anyKeyDown` when `skipKey` is `None` and `Input.GetKeyDown(skipKey)` otherwise. `Start` records the moment skipping becomes allowed as `Time.time + skipDelay`, using the same `Time` class the file already uses for `deltaTime`.

I considered a key-held check with `GetKey`. It would fire on every frame, so it would need the `skipped` guard anyway, and it would also react to a key held over from the previous scene. Press-only checks plus the start delay cover that case better. Note that `anyKeyDown` also counts mouse buttons, which for a splash screen is usually what players want.

`Update` checks for a skip before looking at the fade flags: `allowSkip && !skipped && skipRequested()`. That way a skip on frame N already starts a fade-in step on frame N. The `!skipped` term makes a second press harmless. It also keeps `skipRequested` from being called again once the skip has happened.

Edge cases. If the player skips during the initial `fadeOutWait`, alpha is still 1. The first immediate fade-in step makes it 1 plus deltaTime, which satisfies `tempAlpha>=1`, so the level loads on that frame. If the player skips partway through the fade-out, say at alpha 0.5 with deltaTime 0.02, alpha climbs back at 0.02 per frame and reaches 1 after about 25 frames. Without the skip, the same scene would need about 25 more completed steps down to zero, then the two-second `fadeInWait`, then about 50 steps back up. If the skip comes after the flags have already swapped on their own, fade-in coroutines started earlier are still waiting out their `fadeInWait`. When they come due they add extra steps on top of the immediate ones, which only speeds up the return to black. The existing quirk that pending coroutines can call `Application.LoadLevel` more than once after alpha passes 1 is neither made worse in kind nor fixed here. That belongs to a separate change.

The `FE_Title` branch is untouched. A skipped scene that loads the title still fades the music through `FadeAudio(0.5f, Fade.Out)` and sets `musicNum` to `levelMusic`, because the skip only changes when the fade-in steps happen, not what happens at the end. The header comment at the top of the class describes the sequence. I will extend it with a sentence on the skip option so it stays accurate, and I will put a short comment at the conditional wait in `fadeInFunc`.

With `allowSkip` false, `Update` short-circuits on the first operand, `skipped` never becomes true, and `fadeInFunc` always waits `fadeInWait`. Behaviour is therefore identical to today. No existing public field changes name or default, so scenes already set up in the editor keep their values.

A test, most likely a play-mode test, should pin down several cases. With skipping disabled, a key press changes nothing. With skipping enabled, a press before `skipDelay` has elapsed is ignored. A press after it makes `fadeIn` true and `fadeOut` false on that frame, and alpha starts rising on the same frame rather than after `fadeInWait`. A skip while alpha is 1 loads `levelLoad` on the first step. With a specific `skipKey` set, other keys do not trigger a skip.

@@ -5,6 +5,9 @@
  * When alpha reaches zero, the fadeOut flag gives way to fadeIn. When the level to load is
  * FE_Title, the music manager found at start also fades its audio out and takes levelMusic as its
  * track number.
+ * When allowSkip is set, pressing skipKey (any key while it is None) once skipDelay seconds have
+ * passed turns the fade back to black at once, and every fade-in step from then on runs without
+ * the fadeInWait delay, so the level loads sooner.
  */
 using UnityEngine;
 
@@ -27,6 +30,20 @@
     
     private UnityEngine.GameObject musicManage = default(UnityEngine.GameObject);
     
+    // When set, a key press cuts the scene short and starts the fade back to black.
+    public bool allowSkip = false;
+    
+    // Key that skips; KeyCode.None accepts any key.
+    public UnityEngine.KeyCode skipKey = UnityEngine.KeyCode.None;
+    
+    // Seconds after Start during which key presses are ignored, so a key still held from the
+    // previous scene does not skip this one.
+    public float skipDelay = 0.5f;
+    
+    private float skipAllowedAt = default(float);
+    
+    private bool skipped = default(bool);
+    
     public virtual void Start()
     {
         // Alpha is set to 1 so the scene opens hidden behind the blocker.
@@ -34,10 +51,18 @@
         alphaSet.a = 1;
         blackBlocker.renderer.material.color = alphaSet;
         musicManage = UnityEngine.GameObject.Find("MusicManager");
+        skipAllowedAt = Time.time + skipDelay;
     }
     
     public virtual void Update()
     {
+        // A skip hands over to the fade back to black exactly as reaching zero alpha does.
+        if(allowSkip && !skipped && skipRequested())
+        {
+            skipped = true;
+            fadeOut = false;
+            fadeIn = true;
+        }
         if(fadeOut)
         {
             StartCoroutine_Auto(fadeOutFunc());
@@ -46,6 +71,19 @@
         {
             StartCoroutine_Auto(fadeInFunc());
         }
+    }
+    
+    public virtual bool skipRequested()
+    {
+        if(Time.time < skipAllowedAt)
+        {
+            return false;
+        }
+        if(skipKey == UnityEngine.KeyCode.None)
+        {
+            return UnityEngine.Input.anyKeyDown;
+        }
+        return UnityEngine.Input.GetKeyDown(skipKey);
     }
     
     public virtual System.Collections.IEnumerator fadeOutFunc()
@@ -72,7 +110,11 @@
     
     public virtual System.Collections.IEnumerator fadeInFunc()
     {
-        yield return new WaitForSeconds(fadeInWait);
+        // After a skip each step runs in the frame it is started instead of after fadeInWait.
+        if(!skipped)
+        {
+            yield return new WaitForSeconds(fadeInWait);
+        }
         float tempAlpha = blackBlocker.renderer.material.color.a;
         tempAlpha += Time.deltaTime * 1f;
         UnityEngine.Color tempColor = blackBlocker.renderer.material.color;
